When showroom leaf widths do not add up to the opening, the failure belongs to no property and only says a value must equal the opening width. The person filling in the door cannot tell which field is meant or how far off it is. Report it against OpeningWidth, saying how much too wide or narrow the leaves are, or what width the missing leaf needs if only one is filled in. Which doors pass must not change.

The showroom rule set checks that each leaf width is above zero and then that the two together equal the opening width. That last check is built on the expression x.RightLeafWidth + x.LeftLeafWidth. An addition is not a member, so FluentValidation has no property name to take from it, and the failure comes out unnamed. The wording is the library's stock text for Equal, which gives the value to match but neither the actual total nor the gap.

That matters because this validator serves editing screens: the door leaf wrapper, the edit view model and the leaf properties panel all create one. Such screens probably place errors next to fields by property name, so an unnamed failure likely ends up in a general area or nowhere useful. I still have to check how each of them treats a failure on OpeningWidth, since that is where this one will now arrive.

I keep the Equal check itself and change only what it reports. The mid rail rule uses Custom with AddFailure, and I could do the same here, but then I would rewrite the comparison by hand and lose the error code and attempted value that Equal supplies. Overriding the property name and supplying the message leaves the pass or fail decision exactly where it is. I choose OpeningWidth because it is the one figure both leaves are measured against, and naming both leaves would turn one failure into two with the same text.

Take a left leaf of 30, a right leaf of 35 and an opening of 70. Today that gives one unnamed failure saying the value must equal 70. With the new lines it is one failure on OpeningWidth reading "The leaves add up to 65, which is 5 less than the opening width of 70." With 30, 0 and 70, the right leaf still fails its own greater-than-zero rule, and the sum failure becomes "The right leaf needs a width of 40 to fill the opening width of 70." Widths of 30 and 40 against 70 pass before and after.

The suggestion for a missing leaf only makes sense when the filled one is narrower than the opening. With 80, 0 and 70 the remainder would be negative, so that case falls through to the general message and says the total is 10 more than the opening. Two empty leaves also fall through and report a total of 0. A negative width counts as missing, which fits the greater-than-zero rules beside it. If the widths are binary floating point, a tiny rounding gap would still fail as it does now, and the text would show that gap; I do not add a tolerance, because the existing comment asks for an exact match.

The new text is fixed English, so it replaces whatever translation the library would give for this one message. Tests should pin the property name and full text for too narrow, too wide, left missing and right missing, the 80, 0 and 70 fall-through, and that 30 and 40 against 70 still yields no failure.

@@ -1,7 +1,8 @@
 /*
  * Validates door leaves: the description and mid rail layout are checked on every run, and named
  * rule sets add id, dataset, showroom leaf width and opening size checks on request. The mid rail
- * checks are done by MidRailValidator, and each error it returns becomes a failure here.
+ * checks are done by MidRailValidator, and each error it returns becomes a failure here. Showroom
+ * leaves that do not fill the opening are reported on OpeningWidth, with the size of the gap.
  */
 using FluentValidation;
 
@@ -38,7 +39,11 @@
                 RuleFor(x => x.RightLeafWidth).GreaterThan(0);
                 // The two leaves must add up to the opening exactly; for example, widths of 30 and
                 // 40 pass only when the opening width is 70.
-                RuleFor(x => x.RightLeafWidth + x.LeftLeafWidth).Equal(x => x.OpeningWidth);
+                // A sum has no property name of its own, so the failure is put on the opening width.
+                RuleFor(x => x.RightLeafWidth + x.LeftLeafWidth)
+                    .Equal(x => x.OpeningWidth)
+                    .WithMessage(x => DescribeLeafWidthMismatch(x))
+                    .OverridePropertyName(nameof(DoorLeaf.OpeningWidth));
             });
             RuleSet("Metric", () => {
                 RuleFor(x => x.OpeningWidth).GreaterThan(0);
@@ -52,5 +57,28 @@
                 RuleFor(x => x.DefaultProfile).LessThan(100);
             });
         }
+
+        // Says what width the missing leaf needs when only one is filled in and leaves room for
+        // another; otherwise says how far the two leaves together are from the opening.
+        private static string DescribeLeafWidthMismatch(DoorLeaf leaf)
+        {
+            bool hasLeft = leaf.LeftLeafWidth > 0;
+            bool hasRight = leaf.RightLeafWidth > 0;
+
+            if (hasLeft && !hasRight && leaf.LeftLeafWidth < leaf.OpeningWidth)
+            {
+                return $"The right leaf needs a width of {leaf.OpeningWidth - leaf.LeftLeafWidth} to fill the opening width of {leaf.OpeningWidth}.";
+            }
+
+            if (hasRight && !hasLeft && leaf.RightLeafWidth < leaf.OpeningWidth)
+            {
+                return $"The left leaf needs a width of {leaf.OpeningWidth - leaf.RightLeafWidth} to fill the opening width of {leaf.OpeningWidth}.";
+            }
+
+            var total = leaf.RightLeafWidth + leaf.LeftLeafWidth;
+            return total > leaf.OpeningWidth
+                ? $"The leaves add up to {total}, which is {total - leaf.OpeningWidth} more than the opening width of {leaf.OpeningWidth}."
+                : $"The leaves add up to {total}, which is {leaf.OpeningWidth - total} less than the opening width of {leaf.OpeningWidth}.";
+        }
     }
 }
